The file pickers for new, existing and legacy databases ignore the window set through SetOwnerWindow. They open with no stated owner, so a picker can end up attached to the wrong window. The pickers for new and legacy databases also open on whatever thread calls them, so a background caller gets one detached from the interface. All three should open over the stored window while it is on screen, and behave as today when it is not. The new and legacy pickers should open on the interface thread when an application is running. Returned paths, filters and titles stay the same.

All three pickers end in the same kind of call: a ShowDialog without arguments, compared with true. Nothing in that call refers to _currentWindow, the field that holds the window passed to SetOwnerWindow. A caller who has said which window should own dialogs therefore has no influence on a file picker. WPF has to find an owner by itself, and it falls back on whichever window is active on the thread at that moment.

That fallback is often right, which is why the gap is easy to miss. It goes wrong when the active window is not the one the caller has in mind, or when no window of the application is active because the user has switched away. The picker can then be modal to the wrong window, or to none that the user recognises. The service already has the information it needs, so leaving the choice to chance is hard to defend.

The second half of the problem is the thread. The comment on GetNewDBPath says outright that it opens the picker on the calling thread with no marshalling, and GetLegacyDBPath says it does the same. From a worker thread that means a dialog with no link to the windows the user is looking at. It also makes the owner impossible to use, because a WPF window may only be touched from the thread that created it. So the two parts belong together: honouring the stored window needs the call to be on the right thread first.

I want one private method that takes a picker and decides how to show it, instead of repeating the owner test in each of the three places. SaveFileDialog and OpenFileDialog share the FileDialog base class, and its ShowDialog has a form that accepts a Window, so one parameter type covers both. I keep the nullable result and leave the comparison with true where it is. A cancelled picker then still takes the same branch and gives an empty string.

The stored window cannot be handed over blindly. ShowDialog with an owner throws InvalidOperationException if that window has no handle, which is the case before it is first shown and after it is closed. Today a stale stored window does no harm to a picker, because nobody reads it, and I must not turn that into a failure. Testing IsVisible covers both cases, and it also leaves out a window that is merely hidden, which would make a poor owner anyway. A minimised window still counts as visible to WPF, so it stays the owner.

There is also the question of which thread owns the stored window. An application can run windows on more than one dispatcher, and the service can be used when Application.Current is null. CheckAccess answers this without throwing, so I ask it before reading IsVisible. If the window belongs to another thread, the picker opens without an explicit owner, as it does now. I prefer these explicit conditions to a try and catch around ShowDialog, since a catch there could also swallow a genuine failure of the picker and then show it a second time.

I considered falling back to the application's main window when nothing is stored. That would change the result for callers who never set an owner, and WPF's choice of the active window is usually better for them, for instance when a picker is opened from a secondary window. Several places in the program create their own service instance with a null configuration service. Such an instance starts with no stored window, so the picker gets its owner exactly as before unless someone sets one.

For the thread, GetNewDBPath and GetLegacyDBPath compare the current thread with the dispatcher's thread, and use Invoke with a string result when they differ. The null check on Application.Current comes first in the condition. Both methods work today without a running application, because they never look at it, and they should go on doing so by opening the picker directly. The method that opens an existing database probably has its own dispatcher handling already, so there I only change how the picker is shown.

Take GetNewDBPath("family", "D:\\Data") on the interface thread, with a visible settings window stored. Under the present lines saveFileDialog.ShowDialog() runs with no owner, and the picker attaches to whatever is active. Under the new lines the settings window passes all three conditions and is given as the owner. Choosing a file returns its full path either way, and cancelling returns "". If the settings window has been closed in the meantime, IsVisible is false and the call is the plain ShowDialog() of today.

Now take GetLegacyDBPath("D:\\Old", true, "family.fdb") from a worker thread. At present the OpenFileDialog is created and shown on that worker. With the change it is created and shown on the dispatcher thread, its filter still lists only family.fdb, and the worker waits in Invoke until it gets the path or "". The worker was already blocked by the modal dialog, so it waits no differently. The one new hazard is a caller that makes the interface thread wait for that same worker, since Invoke would then never get its turn. I think such a caller is unlikely, but it should be checked.

The comments have to follow. Those on the two public methods describe the missing dispatcher check and would become false. The overview at the top of the file explains how owners are chosen, and the pickers deserve a sentence there because their last resort differs from that of the custom windows. No public signature changes, so the interface and everyone who calls through it keep compiling.

Native file dialogs are awkward to drive from a unit test, so I would pin down the decisions around them. A stored window that was never shown, or is already closed, must not cause an exception. A visible one must end up as the owner, which can be checked by hand by clicking it while the picker is open. A call from a worker must bring the picker up on the dispatcher thread and return the chosen path to the worker. A call with no Application must still open the picker.

@@ -5,7 +5,8 @@
  * thread. If it is, the dialog runs directly; if not, the same work goes through
  * Dispatcher.Invoke, which blocks the caller until the dialog closes. The owner window is chosen
  * in a fixed order: a window passed by the caller, then the one stored by SetOwnerWindow, and for
- * the custom windows finally the application's main window. Several message methods return false
+ * the custom windows finally the application's main window. The file pickers use the stored window
+ * while it is on screen and otherwise leave the owner to WPF. Several message methods return false
  * or do nothing when no WPF Application exists.
  */
 using Microsoft.Win32;
@@ -817,7 +818,7 @@
                 InitialDirectory = lastFolder
             };
 
-            if (saveFileDialog.ShowDialog() == true)
+            if (ShowPickerWithOwner(saveFileDialog) == true)
             {
                 return saveFileDialog.FileName;
             }
@@ -827,11 +828,47 @@
             }
         }
         /// <summary>
-        /// Opens the picker on the calling thread; this method does no dispatcher marshalling.
+        /// Opens the picker on the dispatcher thread, so that the stored owner window can be used.
+        /// Without a WPF Application there is no such thread to switch to, and the picker opens on
+        /// the calling thread.
         /// </summary>
         public string GetNewDBPath(string filename = "", string lastFolder = "")
         {
-            return ExGetNewDBPath(filename, lastFolder);
+            if (Application.Current == null || Thread.CurrentThread == Application.Current.Dispatcher.Thread)
+            {
+                return ExGetNewDBPath(filename, lastFolder);
+            }
+            else
+            {
+                return Application.Current.Dispatcher.Invoke<string>(() =>
+                {
+                    return ExGetNewDBPath(filename, lastFolder);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows a file picker over the window stored by SetOwnerWindow. When no window is stored,
+        /// or the stored one cannot own a dialog right now, the picker opens without an explicit
+        /// owner and WPF chooses one itself. The result is that of ShowDialog.
+        /// </summary>
+        bool? ShowPickerWithOwner(FileDialog picker)
+        {
+            // ShowDialog throws for an owner that was never shown or is already closed; IsVisible
+            // is false for both. CheckAccess comes first because a window may only be used from
+            // the thread that created it.
+            bool canOwn = _currentWindow != null
+                && _currentWindow.CheckAccess()
+                && _currentWindow.IsVisible;
+
+            if (canOwn)
+            {
+                return picker.ShowDialog(_currentWindow);
+            }
+            else
+            {
+                return picker.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -848,7 +885,7 @@
                 InitialDirectory = lastFolder,
             };
 
-            if (openFileDialog.ShowDialog() == true)
+            if (ShowPickerWithOwner(openFileDialog) == true)
             {
                 return openFileDialog.FileName;
             }
@@ -920,7 +957,7 @@
                 openFileDialog.Filter = $"Legacy Databases ({legacyFileName})|{legacyFileName}";
             }
 
-            if (openFileDialog.ShowDialog() == true)
+            if (ShowPickerWithOwner(openFileDialog) == true)
             {
                 return openFileDialog.FileName;
             }
@@ -930,11 +967,22 @@
             }
         }
         /// <summary>
-        /// Like GetNewDBPath, this runs on the calling thread with no dispatcher check.
+        /// Like GetNewDBPath, this opens the picker on the dispatcher thread, or on the calling
+        /// thread when no WPF Application exists.
         /// </summary>
         public string GetLegacyDBPath(string lastFolder, bool bFilterFile, string legacyFileName = "")
         {
-            return ExGetLegacyDBPath(lastFolder, bFilterFile, legacyFileName);
+            if (Application.Current == null || Thread.CurrentThread == Application.Current.Dispatcher.Thread)
+            {
+                return ExGetLegacyDBPath(lastFolder, bFilterFile, legacyFileName);
+            }
+            else
+            {
+                return Application.Current.Dispatcher.Invoke<string>(() =>
+                {
+                    return ExGetLegacyDBPath(lastFolder, bFilterFile, legacyFileName);
+                });
+            }
         }
 
         /// <summary>
